When authorized payments are read from the comma-separated string, or copied from another list, a payment type that comes up more than once ends up as several entries, and these may disagree on whether authorization is required. Code that wants one answer per type has to reconcile them itself.

Let callers of Parse and Clone ask for a single entry per payment type. That entry should require authorization if any of the repeated ones does, and types should stay in the order they first appear. Callers who do not ask must get the same entries as today, and a cloned source must never be altered.

Parse walks the string in steps of two and appends a fresh AuthorizedPayment for each pair whose type reads as an integer. Clone does much the same from an existing object, appending one new entry for every item in the source list. Both end in Add, which creates the list if it is null and then appends without looking at what is already there. Nothing on either path considers that a payment type may already have an entry.

That matters because the two values in an entry are not symmetrical: the type acts as a key and AuthRequired is the fact about it. With "3,0,5,0,3,1" the present code yields three entries: type 3 with the flag false, type 5 with it false, and type 3 again with it true. Anyone asking whether type 3 needs authorization gets a different answer depending on whether they stop at the first match, keep the last one or test for any.

The collection is consumed in several ways across the program. AuthorizedPaymentsMap loops over List, PaymentProcessor tests it with Any, and RouteDbWriter hands the whole list to an upsert. I have not established how each of them treats a repeated type, so I do not want to change what they receive. The merging therefore has to be something a caller asks for, and the default has to keep one entry per pair.

An optional boolean, mergeSameType, defaulting to false, on both Parse and Clone does this. Existing one-argument calls compile as they are and take the plain append. It does change the compiled signatures, so any separately built assembly calling these methods would need rebuilding; these callers probably all build together, so I accept that rather than carry extra overloads. Putting the option on Clone as well as Parse is deliberate: a list that arrives by another route, such as XML or the constructor that takes a ready list, never passes through Parse, and Clone is the natural way to get a tidy copy of it.

The alternative the code suggests most directly is to make the public Add refuse or combine repeats. I reject it because Add is called from elsewhere, JobExpectedPayment among others, and its result would shift for everyone without a word. So the rule goes into a private Add overload that takes the flag, looks for an entry of the same type only when asked to, and falls back to the public Add when there is none. Both static methods share it, which keeps them from drifting apart on what merging means.

For the rule itself, I combine the flags with a logical or, so a requirement stated anywhere for a type survives. Last-one-wins would make the result depend on the order of the pairs, and first-one-wins has the same weakness. With the option on, "3,0,5,0,3,1" gives two entries, type 3 with AuthRequired true and type 5 with it false. Type 3 stays first because the entry already held is updated in place instead of being removed and appended again. Swapping the flags, as in "3,1,3,0", still gives a single type 3 entry with the flag true.

Updating an entry in place raises the question of whose object is being changed. In Clone every item is rebuilt as a new AuthorizedPayment before it reaches the helper, so the entry that gets updated belongs to the copy, and the source keeps its own repeats and flags. Parse likewise only touches objects it has just made. That is also why I keep the helper private: handed a caller's own instance, it could alter an object the caller still holds, and I see no need to offer that.

The search is a linear Find over the list for each incoming entry. A dictionary keyed by type would avoid the repeated scan, but it would need a second pass or separate bookkeeping to preserve order, and a list of payment types for one order is probably a handful long. Other inputs are treated alike in both modes: a pair whose type is not an integer is still skipped, and a type at the end of the string with no flag after it still fails on the index, since the entry is constructed before any merging is considered.

Tests should pin both modes on the same string: three entries in their original order by default, two with the option, with type 3 first and requiring authorization. A case with the flags in the opposite order guards the or, and one where both pairs carry 0 shows that merging does not invent a requirement. For Clone, I would merge a source holding two type 3 entries and then check that the source still has both with their flags unchanged, and that null input still returns null with the option set. The comments on both methods need to describe the option, including what happens to a repeated type when it is left off.

@@ -33,14 +33,36 @@
             List.Add(authPay);
         }
 
-        public static AuthorizedPayments Parse(string authPaymentsStr)
+        // With mergeSameType, a payment whose type is already in the list is not added. The entry
+        // already held keeps its place and requires authorization if either of the two does.
+        private void Add(AuthorizedPayment authPay, bool mergeSameType)
+        {
+            AuthorizedPayment held = mergeSameType
+                ? List?.Find(p => p.PaymentType == authPay.PaymentType)
+                : null;
+            if (held == null)
+                Add(authPay);
+            else
+                held.AuthRequired |= authPay.AuthRequired;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated form. A null or empty string gives an empty collection.
+        /// </summary>
+        /// <param name="authPaymentsStr">Alternating payment type and flag values.</param>
+        /// <param name="mergeSameType">
+        /// True to get a single entry per payment type, in order of first appearance, which requires
+        /// authorization if any pair for that type does. False to get one entry per pair.
+        /// </param>
+        public static AuthorizedPayments Parse(string authPaymentsStr, bool mergeSameType = false)
         {
             var authPayList = new AuthorizedPayments();
             if (!string.IsNullOrEmpty(authPaymentsStr))
             {
                 // Expects alternating type and flag values. For example, "3,1,5,0" gives type 3
                 // with AuthRequired true and type 5 with it false. A pair whose type is not an
-                // integer is skipped.
+                // integer is skipped. A type that comes twice, as in "3,0,3,1", gives two entries,
+                // or a single one with AuthRequired true under mergeSameType.
                 string[] vals = authPaymentsStr.Split(',');
                 for (int i = 0; i < vals.Length; i += 2)
                 {
@@ -49,7 +71,7 @@
                         authPayList.Add(new AuthorizedPayment {
                             PaymentType = (PaymentType)payType,
                             AuthRequired = (vals[i + 1] != "0")
-                        });
+                        }, mergeSameType);
                     }
                 }
             }
@@ -58,16 +80,21 @@
 
         /// <summary>
         /// Returns null for null input; otherwise it builds new objects that copy only PaymentType
-        /// and AuthRequired.
+        /// and AuthRequired. The source is left as it is.
         /// </summary>
-        public static AuthorizedPayments Clone(AuthorizedPayments src)
+        /// <param name="src">The collection to copy.</param>
+        /// <param name="mergeSameType">
+        /// True to merge entries of the same payment type in the copy, by the same rule as Parse.
+        /// False to copy every entry.
+        /// </param>
+        public static AuthorizedPayments Clone(AuthorizedPayments src, bool mergeSameType = false)
         {
             AuthorizedPayments authPayments = null;
             if (src != null)
             {
                 authPayments = new AuthorizedPayments();
                 foreach (AuthorizedPayment item in src.List)
-                    authPayments.Add(new AuthorizedPayment { PaymentType = item.PaymentType, AuthRequired = item.AuthRequired });
+                    authPayments.Add(new AuthorizedPayment { PaymentType = item.PaymentType, AuthRequired = item.AuthRequired }, mergeSameType);
             }
             return authPayments;
         }
